When a step of one of the guided wizards fails, the operator can only carry on without it or stop the whole wizard. Many failures can be put right on the spot, such as a file held open, yet there is no way to repeat the step without leaving. Let the operator retry a failed step from that question, as often as they like, always seeing a fresh preview and confirming again before anything is executed. The question should also say whether the preview or the execution failed. Answering yes or no, and stopping by default, must keep working as today.

PreviewThenExecuteAsync runs a wizard step in two halves. It first runs the sub-command without --execute, then asks for confirmation, then runs the same arguments again with the extra execute arguments and --execute at the end. Either half can return a non-zero exit code, and in both cases the operator gets the same question: that step reported a problem, continue the wizard anyway, with no as the default.

That question has only two answers, and neither fits a problem that can be fixed in a minute. Yes returns true, so the wizard moves on with the step undone. No returns false, which the setup wizard treats as the signal to end, since it calls this method as a negated condition. If a locked file or a busy port is the cause, the operator clears it and then has to start the wizard again or remember to run the step by hand later. The missing answer is "I fixed it, do that again".

The wording also hides something that matters for that decision. The text is identical whether the preview failed, where nothing was changed, or the execution failed, where part of the work may already be in place. Someone deciding whether to retry wants to know which it was, so I give the two cases their own sentence and keep the choice itself common to both.

The main design question is where a retry re-enters. Repeating only the half that failed looks cheaper, but it is wrong for the execution half. The method's summary promises that nothing executes that the operator did not see, and after a failed execution the state on the machine may differ from what the first preview showed. So a retry always restarts at the preview, and the confirmation is asked again. For a failed preview the two approaches come to the same thing anyway.

To express that, I move the existing body into a private method that makes one pass and reports how it ended, and let PreviewThenExecuteAsync repeat the pass while the answer is retry. A bool no longer suffices for one pass because there are three ways out: go on, go again, stop. A small private enum says this more clearly than a nullable bool would. Wrapping the whole body in a loop would work as well, but it would bury the straightforward preview, confirm, execute order one level deeper for no gain.

The public face of the method stays put. Its name, its parameters and the Task of bool are unchanged, so the setup wizard's calls keep compiling and keep their meaning: true means carry on, false means stop. Retry never leaks out to a caller; it is resolved inside before a result is returned. The one visible difference is in the prompt.

For the prompt I use a TextPrompt of char with the choices y, n and r, with n as the default. A selection list with arrow keys would look nicer, but today's question is answered by typing a letter and pressing Enter, and I want y, n and a bare Enter to go on working. I pass a case-insensitive comparer so that a capital R is accepted too. Anything else gets a short message and the question again, and the switch treats only y and r specially, so the fallback is to stop.

Take the arguments setup and shortcuts, with a preview that returns 0, a confirmation, and an execution that returns 1. Under the present lines the operator sees the generic question; Enter gives false and y gives true, and in neither case does the step run again. Under the new lines Enter and y give the same two results, while r prints a notice, runs setup shortcuts as a preview once more, asks for confirmation, and runs setup shortcuts --execute. If that second execution returns 0, the method returns true and the wizard goes on with the step actually done.

Now a preview that returns 2. Today the question appears and nothing is executed whichever answer is given. With r available that last part is no longer strictly so, because a later pass may have a clean preview and go on to execute, so the comment beside it has to be corrected. The message for this case says nothing was executed this time rather than nothing at all, since the failing preview may belong to a retry that follows a partly applied execution.

Declining on a retry deserves a thought as well. If the execution fails, the operator chooses r, looks at the new preview and then declines, the pass ends as continue, exactly as a first-time decline does. I think that is right: they have looked and decided to leave the step alone, and the existing rule is that declining skips only this step. I put no limit on the number of attempts, because each round needs a deliberate r and the default answer ends it, so it cannot spin by itself.

What I cannot settle from this method is whether every sub-command tolerates a second --execute after a partial first one. It is probably no worse than the operator running the same command again by hand, which is what they must do now, and the fresh preview gives them a chance to notice. It still has to be checked for the steps that pass extra execute arguments, since those are sent again unchanged.

A test with a scripted console should pin down four things: Enter after a failure gives false, y gives true, r after a failed execution runs the preview again before any second execution, and r followed by a declined confirmation gives true with no second --execute. It is also worth asserting that the execute run still ends with --execute after the extra arguments on the second pass. The order of the runs matters more than the prompt text, so I would keep assertions on wording to the one distinction between a failed preview and a failed execution.

@@ -263,6 +263,15 @@
     // already known.
     private static readonly TimeSpan TelemetryFlushBudget = TimeSpan.FromSeconds(8);
 
+    // How one pass through a wizard step ended: the wizard goes on, the operator wants the same step
+    // again, or the wizard stops.
+    private enum WizardStepOutcome
+    {
+        Continue,
+        Retry,
+        Stop
+    }
+
     // Parses an `int` flag value that must be at least `min`; invalid → null with `error` set.
     internal static int? ParseIntAtLeast(string flag, string raw, int min, ref string error)
     {
@@ -283,33 +292,78 @@
     /// preview the operator sees — nothing executes that they didn't see), then asks once and re-runs
     /// with <paramref name="extraExecuteArgs"/> plus --execute. Returns true when the wizard may keep
     /// going (operator declined, execution succeeded, or the operator chose to continue after a problem).
+    /// After a problem the operator may also retry the step, which repeats all of this from the preview.
     /// </summary>
     internal static async Task<bool> PreviewThenExecuteAsync(string[] previewArgs, string[]? extraExecuteArgs = null)
+    {
+        WizardStepOutcome outcome = await RunWizardStepOnceAsync(previewArgs, extraExecuteArgs);
+        // No attempt limit is needed: every further round is one the operator asked for.
+        while (outcome == WizardStepOutcome.Retry)
+        {
+            WizardNotice("Trying this step again, starting with its preview: " + string.Join(' ', previewArgs));
+            outcome = await RunWizardStepOnceAsync(previewArgs, extraExecuteArgs);
+        }
+
+        return outcome == WizardStepOutcome.Continue;
+    }
+
+    /// <summary>
+    /// One pass of <see cref="PreviewThenExecuteAsync"/>: preview, confirmation, execution. A retry is a
+    /// whole new pass, because a failed execution may have changed what the earlier preview showed.
+    /// </summary>
+    private static async Task<WizardStepOutcome> RunWizardStepOnceAsync(string[] previewArgs, string[]? extraExecuteArgs)
     {
         AnsiConsole.WriteLine();
         // The preview always runs first, without --execute, so the operator sees each step before
         // it is run.
         int previewExit = await RunCommandAsync(previewArgs);
-        // A failed preview offers to continue, defaulting to no, and nothing is executed for this
-        // step either way.
+        // A failed preview offers to continue, stop or retry, defaulting to stop, and nothing is
+        // executed in this pass whatever the answer.
         if (previewExit != 0)
         {
-            // A warning and a continue-or-stop, not a wall — but never silent.
-            return AnsiConsole.Confirm("[red]That step reported a problem.[/] Continue the wizard anyway?", false);
+            // A warning and a choice, not a wall — but never silent.
+            return AskAfterStepProblem("The preview of this step reported a problem; nothing was executed this time.");
         }
 
         if (!ConfirmExecute("dalrofen-dba " + string.Join(' ', previewArgs)))
         {
             // Declining skips only this step; the wizard carries on to the next one.
-            return true; // operator declined the execution; the preview itself is not a problem
+            return WizardStepOutcome.Continue; // operator declined the execution; the preview itself is not a problem
         }
 
         // The arguments go in this order: the preview arguments, then the extra execute arguments,
         // then --execute as the last token.
         int execExit = await RunCommandAsync([.. previewArgs, .. extraExecuteArgs ?? [], "--execute"]);
-        // A failed execution asks the same continue question, and the default again stops the
-        // wizard.
-        return execExit == 0 || AnsiConsole.Confirm("[red]That step reported a problem.[/] Continue the wizard anyway?", false);
+        if (execExit == 0)
+        {
+            return WizardStepOutcome.Continue;
+        }
+
+        // A failed execution offers the same choice, and the default again stops the wizard.
+        return AskAfterStepProblem("The execution of this step reported a problem; part of it may already be applied.");
+    }
+
+    /// <summary>
+    /// Shows what went wrong with a wizard step and asks how to proceed. Enter alone stops the wizard.
+    /// </summary>
+    private static WizardStepOutcome AskAfterStepProblem(string problem)
+    {
+        AnsiConsole.MarkupLine("[red]" + Markup.Escape(problem) + "[/]");
+        // Typed letters rather than a selection list, so y, n and a bare Enter answer it like every
+        // other yes/no question in the wizards.
+        TextPrompt<char> prompt = new TextPrompt<char>(
+                "Continue the wizard anyway (y), stop it (n) or retry this step (r)?", StringComparer.OrdinalIgnoreCase)
+            .AddChoice('y')
+            .AddChoice('n')
+            .AddChoice('r')
+            .DefaultValue('n')
+            .InvalidChoiceMessage("[red]Please answer y, n or r.[/]");
+        return AnsiConsole.Prompt(prompt) switch
+        {
+            'y' => WizardStepOutcome.Continue,
+            'r' => WizardStepOutcome.Retry,
+            _ => WizardStepOutcome.Stop
+        };
     }
 
     internal static void WizardNotice(string msg) => AnsiConsole.MarkupLine("[grey]" + Markup.Escape(msg) + "[/]");
